While a backup or restore runs, the progress dialog looks alive but cannot be used: a click on the cancel button waits until the operation has already ended, and the window stops responding during a long item. Cancelling must take effect while the work is still going on, for both backup and restore. Closing the dialog during the run should count as a request to cancel, and the dialog should go away once the operation has really stopped. The rest of the program must stay unusable in the meantime, because its data connection is closed. Results and error messages stay as they are.

Both StartBackup and StartRestore call the service directly: success is assigned from Service.RunBackup in one and from Service.RunRestore in the other, each inside a try whose finally reopens the data layer connection. These calls sit on the thread that owns the dialog, and the comment on UpdateProgress says as much, since it explains the forced repaint by the calls running synchronously. As long as the service is busy, that thread handles no window messages unless the service itself does so, which is unlikely.

That makes the cancel button a decoration. StartBackup enables it before the work begins, and Update repaints the labels and bars on each progress event, so the dialog appears to be working. But Update only paints; it does not deliver mouse clicks. A click goes into the message queue and is looked at after the service returns, when there is nothing left to cancel.

Take a backup that reports PctTotal 30 for an item called a.db, with the user pressing cancel at that moment. Under the present lines service_Progress writes 30 to the total bar and paints it, and the click stays queued while the remaining work runs to the end. Under the new lines the dialog's thread is waiting in steps of 20 milliseconds, so the click is dispatched at the next step while RunBackup is still active, and the service can stop early and return its usual false.

The smallest remedy would be to replace Update with Application.DoEvents in the progress path. I reject that because the window would then react only when the service happens to report something. One large data file can take minutes between two reports, and that is exactly when somebody wants to cancel. The service call has to leave the dialog's thread.

The next question is how to wait for it. A BackgroundWorker with a completion handler would be the textbook form, but it would cut both methods in two and move the connection reopening, the outer catch and the closing of the form into callbacks. I prefer a helper, RunOnWorker, that starts a thread, handles messages until the thread ends and then returns the bool. Each start method then changes in one line, and the try and finally around it keep their order and meaning.

DoEvents has a poor reputation because of re-entrancy, so I want to close those doors explicitly. The first is the dialog itself: if it closed halfway, the service would go on behind a window that no longer exists. While IsRunning is true, OnFormClosing therefore refuses to close and calls the button's own click handler instead, provided the button is still enabled. When the service call has ended, IsRunning is false again and the ordinary Close goes through.

This also applies when the whole application is asked to exit during the run: the dialog holds the exit back and turns it into a cancel request, so the user has to exit again afterwards. I find that right for a restore in particular, where leaving in the middle of writing files is worse than waiting a little. The worker also stays a foreground thread, so the process does not drop it silently.

The second door is the rest of the program. Today a blocked thread freezes every window on it, which happens to protect a data layer whose connection is closed. The forms are created as new BackupUI(config, manual) or new BackupUI(config, restoreFromFilePath) and handed to RegisterForm; whether they are later shown modally still has to be checked. If they are, ShowDialog already blocks the other windows. If not, DisableOtherForms switches off the enabled forms on the same thread and remembers them, so a form that was disabled beforehand stays disabled.

Progress needs some thought, because its event now arrives on the worker thread. Marshalling every report with Invoke would cost up to one waiting step each, and 10,000 small files at 20 milliseconds would add 200 seconds in the worst case. Posting them with BeginInvoke could fill the queue faster than the window paints. So service_Progress only stores the newest arguments in a volatile field, and the waiting loop shows them. Some item names are skipped on screen, which nobody can read at that speed anyway.

Failures are different: each one must be reported, and they should be rare. Service_Failure hands itself over to the dialog's thread with Invoke and then does what it does today, the notification through the controller and the log entry. The service waits until that is done, as it does now. The loop keeps dispatching messages until the worker ends, so this Invoke always finds somebody to answer it.

Exceptions must come out where they do now. The worker catches whatever the call throws, and RunOnWorker throws the same object again after the thread has ended. If RunBackup throws an IOException today, the inner finally opens the connection and the exception moves on to the outer catch; with the new lines the same type and message take the same route. The stack trace starts afresh at the rethrow, a small loss I accept to avoid wrapping the exception and changing what the user reads.

A new thread may also start with a different culture from the dialog's thread. If the service formats dates or numbers, for example in a file name, that could change its output without anyone noticing. I copy CurrentCulture and CurrentUICulture to the worker before it starts. The progress caption is still formatted on the dialog's thread, so the localized text is not affected.

Two things outside these lines still have to be checked. CancelRequest will now really be called while RunBackup or RunRestore is active on another thread; it probably just sets a flag that the service polls, which is harmless. And BackupSettings passes values on to the configuration object from the worker, so that object should not be tied to controls that insist on their own thread. Nothing else in the dialog uses the service while it runs.

A test should use a slow operation and pin down that a cancel click is handled before the call returns, that closing the window during the run leaves it open and requests cancellation once, and that the connection is open again after success, cancellation and an exception. It should also show the dialog without ShowDialog and confirm that another form is disabled during the run and enabled afterwards. The comments that describe a synchronous call and its repaint need new wording, because they would otherwise be wrong.

@@ -3,11 +3,14 @@
  * the form is first shown and closing the form when it ends. The constructor picks the mode and
  * resolves the paths. Initialize attaches the service's Progress and Failure events. OnShown then
  * calls StartBackup or StartRestore, and each one closes the XPO default data layer connection
- * around the synchronous service call and reopens it afterwards. A backup exports the configured
+ * around the service call and reopens it afterwards. The call runs on a worker thread while the
+ * dialog keeps handling messages, so it can be canceled. A backup exports the configured
  * registry key first and writes a restore action file once it succeeds; a restore imports the
  * matching registry file only after the files were restored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Tormelio.Client.Core.Configuration;
 using Solritro.Client.Core;
@@ -38,6 +41,14 @@
         private bool DoBackup { get; set; }
         private bool DoRestore { get; set; }
         private IPathHelper PathHelper { get; set; }
+        /// <summary>
+        /// True while RunOnWorker waits for the service; the form does not close during that time.
+        /// </summary>
+        private bool IsRunning { get; set; }
+        /// <summary>
+        /// Written by the worker thread and read by the dialog's thread, which shows only the newest.
+        /// </summary>
+        private volatile BackupService.ProgressEventArgs latestProgress;
         #endregion
         #region Constructor
         // for backup
@@ -106,6 +117,80 @@
             }
         }
 
+        /// <summary>
+        /// Closing the dialog while the service runs only asks for cancellation. The start method
+        /// closes the dialog once the service call has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if(IsRunning) {
+                e.Cancel = true;
+                if(simpleButtonCancelBackup.Enabled) {
+                    simpleButtonCancelBackup_Click(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call on its own thread and handles window messages until it has ended.
+        /// An exception thrown by the call is thrown again here.
+        /// </summary>
+        private bool RunOnWorker(Func<bool> operation) {
+            bool success = false;
+            Exception failure = null;
+            Thread worker = new Thread(() => {
+                try {
+                    success = operation();
+                } catch(Exception ex) {
+                    failure = ex;
+                }
+            });
+            // A new thread may start with another culture than the one in use here.
+            worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            latestProgress = null;
+            List<Form> disabledForms = DisableOtherForms();
+            IsRunning = true;
+            try {
+                worker.Start();
+                while(!worker.Join(20)) {
+                    // PctTotal goes to the lower bar, which shows overall progress, and PctAction
+                    // goes to the upper bar, which shows progress on the current item.
+                    BackupService.ProgressEventArgs progress = latestProgress;
+                    if(progress != null) {
+                        UpdateProgress(progress.PctTotal, progress.PctAction, String.Format(Strings.ProcessingX0Item, progress.ProcessingItem));
+                    }
+                    Application.DoEvents();
+                }
+            } finally {
+                IsRunning = false;
+                foreach(Form form in disabledForms) {
+                    form.Enabled = true;
+                }
+            }
+            if(failure != null) {
+                throw failure;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Keeps the other windows away from the closed data connection and returns the forms it has
+        /// disabled. ShowDialog already blocks them, so nothing is done for a modal dialog.
+        /// </summary>
+        private List<Form> DisableOtherForms() {
+            List<Form> disabledForms = new List<Form>();
+            if(!Modal) {
+                foreach(Form form in Application.OpenForms) {
+                    if(form != this && !form.InvokeRequired && form.Enabled) {
+                        form.Enabled = false;
+                        disabledForms.Add(form);
+                    }
+                }
+            }
+            return disabledForms;
+        }
+
         private void StartBackup(string fromFolder, string toFolder, bool manual) {
             try {
                 simpleButtonCancelBackup.Enabled = true;
@@ -129,7 +214,7 @@
                 // The inner finally reopens the connection even when RunBackup throws, and the
                 // exception still reaches the outer catch.
                 try {
-                    success = Service.RunBackup(new BackupSettings(Config), fromFolder, toFolder, manual);
+                    success = RunOnWorker(() => Service.RunBackup(new BackupSettings(Config), fromFolder, toFolder, manual));
                 } finally {
                     if(XpoDefault.DataLayer != null) {
                         XpoDefault.DataLayer.Connection.Open();
@@ -180,7 +265,7 @@
                     // Same connection handling as in StartBackup: the connection is reopened even
                     // if RunRestore throws.
                     try {
-                        success = Service.RunRestore(sourceFile, targetFolder);
+                        success = RunOnWorker(() => Service.RunRestore(sourceFile, targetFolder));
                     } finally {
                         if(XpoDefault.DataLayer != null) {
                             XpoDefault.DataLayer.Connection.Open();
@@ -232,17 +317,21 @@
         }
 
         /// <summary>
-        /// PctTotal goes to the lower bar, which shows overall progress, and PctAction goes to the
-        /// upper bar, which shows progress on the current item.
+        /// Raised on the worker thread, so it only keeps the newest state; RunOnWorker shows it.
         /// </summary>
         private void service_Progress(object sender, BackupService.ProgressEventArgs e) {
-            UpdateProgress(e.PctTotal, e.PctAction, String.Format(Strings.ProcessingX0Item, e.ProcessingItem));
+            latestProgress = e;
         }
         /// <summary>
         /// Reports and logs the failure without stopping the operation; whether it succeeded is
-        /// still decided by the value the RunBackup or RunRestore call returns.
+        /// still decided by the value the RunBackup or RunRestore call returns. A failure raised on
+        /// the worker thread is handed to the dialog's thread first.
         /// </summary>
         private void Service_Failure(object sender, BackupService.ErrorEventArgs e) {
+            if(InvokeRequired) {
+                Invoke(new EventHandler<BackupService.ErrorEventArgs>(Service_Failure), sender, e);
+                return;
+            }
             if(TormelioUI.Controller != null) {
                 TormelioUI.Controller.ShowNotification(e.Exception);
             }
@@ -250,8 +339,8 @@
         }
 
         /// <summary>
-        /// Update forces an immediate repaint, because the service calls run synchronously inside
-        /// StartBackup and StartRestore.
+        /// Update forces an immediate repaint, because the final caption is set after RunOnWorker
+        /// has stopped handling messages.
         /// </summary>
         private void UpdateProgress(int total, int action, string info) {
             progressBarControlTotal.EditValue = total;
